The watermark helper only places text centered across the image width, at the top, the bottom or the middle. Any other location value, such as "top-right" or "bottom-left", silently falls back to the middle of the image. Users who want the mark tucked into a corner or against one side, which is common for photo credits, have no way to ask for it.

Location strings should also accept a left, right or center side. The side can be given alone ("left", "right") or after a dash ("top-left", "bottom-right"). Every value that works today must place the text exactly where it does now.

ApplyWatermark measures the text with MeasureString and then picks one of three branches by comparing the lower-cased location with "top" and "bottom". Each branch computes the same x, `(int)(currentImage.Width - textSize.Width) / 2`, so the text is always centered horizontally. Only y differs between branches. It is two text heights from the top, flush with the bottom, or centered. Anything that is not exactly "top" or "bottom" goes to the middle branch. A corner request is therefore quietly treated as "middle". That is the gap: the caller passes the location straight through from user input, and there is no vocabulary for horizontal placement at all.

I want to split the decision into two independent parts. The vertical choice keeps exactly today's rules. A new horizontal choice is left, right or center. The y computations stay as they are, character for character, just without the repeated x line in each branch. A second small if/else then computes x. Center keeps the existing halving expression and its comment about integer division and clipping. Left puts the text's left edge at x = 0. Right puts the text's right edge at the image's right edge, `(int)(currentImage.Width - textSize.Width)`. Making left and right flush mirrors what "bottom" already does vertically, which is also flush with no margin. I prefer that to inventing a margin the file has no precedent for. The top branch's two-heights offset is a vertical quirk, and I leave it alone.

Parsing goes into a small private helper, so the if/else chain reads as plain vertical and horizontal comparisons. The helper takes the already lower-cased location. It looks at the part after the first dash, or at the whole string if there is no dash. Only if that part is exactly "left", "right" or "center" does it count as a side. With a dash, the part before the dash becomes the vertical value. Without one, the vertical value is "middle", so "left" alone means the middle of the left edge. If the side is not recognised, the whole string is kept as the vertical value and the side defaults to center.

That strictness is deliberate. The obvious alternative is to always split at the dash. That would change the result for a string like "top-foo": today it goes to the middle, and it would suddenly jump to the top. With the strict rule, "top-foo" still yields vertical "top-foo", which matches neither "top" nor "bottom", so the text is still centered in the middle. The only values whose placement changes are those ending in a recognised side, and those are the ones the feature is meant for. "center" alone maps to middle and center, the same as today.

Every existing value keeps its result. "top" has no dash and is not a side word, so vertical is "top" and horizontal is center. That gives the same x and y as before. "Bottom" in any case is lowered first and behaves the same. "middle", an empty string and arbitrary words all end up in the middle branch with a centered x. A null location still throws NullReferenceException, because `ToLower()` is still called on it before anything else. I restate that in the comment above the split, because the old comment carrying it sits on the block being reshaped. The test that draws "WATERMARK" at each of its locations and the one that uses "top" with opacity 0 should see identical bitmaps.

Take an image 800 wide and 600 high, with measured text 301.5 wide and 20 high. With "top-right", the present code takes the middle branch: x = (int)498.5 / 2 = 249 and y = (600 - 20) / 2 = 290. With the new lines, vertical is "top" and horizontal is "right", giving x = (int)498.5 = 498 and y = 40. With "bottom-left", the present code again gives (249, 290). The new code gives x = 0 and y = (int)580 = 580. Plain "top" stays at (249, 40) in both.

Text wider than the image has an edge case. Right alignment gives a negative x, so the text is clipped on the left but its end stays visible. Left alignment clips only on the right. Both are reasonable for a side-anchored mark, and centered text keeps today's clipping on both sides. The culture-sensitive `ToLower()` is already how the method normalises the location. I keep it so the casing rules for existing values do not change.

Besides the method body, two comments need updating. The file header says the text is "centered across its width", which is no longer always true. The method's summary should list the accepted forms, since callers pass free-form strings and have nowhere else to learn them. GetOpacity, the conversion helpers and the example program need no changes. The example program passes its location argument straight through, so it gains the new values for free.

Tests should pin down several things. On a white image with black text at 100% opacity, "left" should put dark pixels in the first columns and none near the right edge, and "right" the reverse. "top-left" and "bottom-right" should darken rows near the top and bottom respectively. "top-foo" and "center" should produce the same bitmap as "middle". A null location should still throw NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Static System.Drawing helpers for images held as byte arrays, with no fields and no state shared
- * between calls. ApplyWatermark decodes bytes into an Image and draws text centered across its
- * width, near the top, at the bottom or in the middle, with an alpha value that GetOpacity can
- * derive from a percentage string. ConvertImage decodes bytes and re-encodes them in a chosen
+ * between calls. ApplyWatermark decodes bytes into an Image and draws text near the top, at the
+ * bottom or in the middle, either centered across its width or flush with its left or right
+ * edge, with an alpha value that GetOpacity can derive from a percentage string. ConvertImage
+ * decodes bytes and re-encodes them in a chosen
  * ImageFormat, using GetEncoder to find the JPEG codec. GetImageFormat maps a file name's
  * extension to the ImageFormat values that ConvertImage compares against.
  */
@@ -21,7 +22,10 @@
         /// <summary>
         /// Returns the Image decoded from imageBytes with the text drawn onto it, and the caller
         /// owns that Image; the MemoryStream is left open because an Image from Image.FromStream
-        /// needs its stream for as long as the Image lives.
+        /// needs its stream for as long as the Image lives. watermarkLocation is "top", "bottom"
+        /// or anything else for the middle, optionally followed by a dash and "left", "right" or
+        /// "center", as in "top-left"; "left" or "right" alone keeps the text in the middle
+        /// vertically.
         /// </summary>
         public static Image ApplyWatermark(string imageName, byte[] imageBytes, string watermarkText, int opacity, Color watermarkColor, Font watermarkFont, string watermarkLocation)
         {
@@ -33,35 +37,69 @@
             SolidBrush watermarkBrush = new SolidBrush(Color.FromArgb(opacity, watermarkColor));
             SizeF textSize = graphics.MeasureString(watermarkText, watermarkFont);
             int x; int y;
-            // Any value other than "top" or "bottom", in any case, selects the middle branch, and
-            // a null location throws NullReferenceException.
-            if (watermarkLocation.ToLower() == "top")
+            // The location is lower-cased and split into a vertical and a horizontal part; a null
+            // location throws NullReferenceException.
+            string vertical; string horizontal;
+            SplitWatermarkLocation(watermarkLocation.ToLower(), out vertical, out horizontal);
+            // Any vertical value other than "top" or "bottom" selects the middle branch.
+            if (vertical == "top")
+            {
+                // The text is placed two text heights below the top edge, so text 20 high starts
+                // at y = 40.
+                y = (int)(textSize.Height) * 2; 
+            }
+            else if (vertical == "bottom")
+            {
+                // The bottom of the text lines up with the bottom of the image, so for an image
+                // 600 high and text 20 high, y = 580.
+                y = (int)(currentImage.Height- textSize.Height);
+            }
+            else
+            {
+                // For example, (600 - 20) / 2 gives y = 290.
+                y = (int)(currentImage.Height - textSize.Height) / 2;
+            }
+            if (horizontal == "left")
+            {
+                // The left edge of the text lines up with the left edge of the image.
+                x = 0;
+            }
+            else if (horizontal == "right")
+            {
+                // The right edge of the text lines up with the right edge of the image, so for an
+                // image 800 wide and text 301.5 wide, (int)498.5 gives x = 498.
+                x = (int)(currentImage.Width - textSize.Width);
+            }
+            else
             {
                 // The difference is cast to int before integer division, so for an image 800 wide
                 // and text 301.5 wide, (int)498.5 = 498 and x = 249; text wider than the image
                 // gives a negative x and is clipped on both sides.
                 x = (int)(currentImage.Width - textSize.Width) / 2;
-                // The text is placed two text heights below the top edge, so text 20 high starts
-                // at y = 40.
-                y = (int)(textSize.Height) * 2; 
-            }
-            else if (watermarkLocation.ToLower() == "bottom")
-            {
-                x = (int)(currentImage.Width - textSize.Width) / 2;
-                // The bottom of the text lines up with the bottom of the image, so for an image
-                // 600 high and text 20 high, y = 580.
-                y = (int)(currentImage.Height- textSize.Height);
-            }
-            else
-            {
-                x = (int)(currentImage.Width - textSize.Width) / 2;
-                // For example, (600 - 20) / 2 gives y = 290.
-                y = (int)(currentImage.Height - textSize.Height) / 2;
             }
             graphics.DrawString(watermarkText, watermarkFont, watermarkBrush, new Point(x,y));
             watermarkBrush.Dispose();
             graphics.Dispose();
             return currentImage;
+        }
+
+        /// <summary>
+        /// Splits a lower-cased watermark location into its vertical and horizontal parts. Only
+        /// "left", "right" and "center", alone or after the first dash, count as a horizontal
+        /// part; any other value is kept whole as the vertical part and the text stays centered
+        /// across the width.
+        /// </summary>
+        private static void SplitWatermarkLocation(string location, out string vertical, out string horizontal)
+        {
+            vertical = location;
+            horizontal = "center";
+            int dash = location.IndexOf('-');
+            string side = dash >= 0 ? location.Substring(dash + 1) : location;
+            if (side == "left" || side == "right" || side == "center")
+            {
+                horizontal = side;
+                vertical = dash >= 0 ? location.Substring(0, dash) : "middle";
+            }
         }
 
         /// <summary>
